When a section is refreshed from its view data and both its name and its selection flag differ, anyone listening for the name change still reads the old flag at that moment. The section is briefly a mix of two states, and validation also runs on that mix. A refresh should make both new values readable before the first change event and validate once. The name event should still come first, and unchanged values should stay silent. A flag that a listener sets while handling the name event should no longer be overwritten by the refresh. Ordinary property writes should behave as they do now.

The weak point is CopyFromViewData. It assigns Name and then IsSelected through the public setters, and each setter is a complete cycle of its own: compare, store, call Validate, raise the event. So the whole cycle for the name finishes before the incoming flag has been looked at. Between those two assignments the section holds the new name and the old flag, and that is exactly when listeners for "Name" are called.

A concrete case shows it. The section holds the name "Scope" with the flag false, and the view data carries "Goals" with the flag true. Today the first assignment stores "Goals", validates, and raises the name event, and a listener that reads IsSelected in that handler gets false. Only afterwards does the second assignment store true, validate again, and raise the event for the flag. The pair "Goals" and false never existed in the view data, yet the listener was handed it.

The same gap touches validation. Validate runs twice for one copy, and the first run sees the mixed pair. The name check stores a null error whatever the value is, so no wrong message comes out of that today. It is still the wrong moment to validate, because any rule relating the name to the flag would judge a state that nobody supplied. One validation over the finished pair is what a copy should mean.

Swapping the two assignments does not help. It would merely move the stale read to listeners of the flag, and it would reverse an event order that the method's own summary documents. The cause is not which property goes first but that storing and announcing are welded together in the setters. They have to come apart, so that a copy can store twice and announce afterwards.

I therefore want a small storing step per property, StoreName and StoreIsSelected, which keeps the value and reports whether it differs from the previous one. Beside them goes one announcing step, PublishChanges, which takes the two answers, validates once if either is true, and then raises the event for the name and the event for the flag as needed. The copy calls both storing steps and then announces.

I could also assign the two fields directly inside CopyFromViewData and leave the setters alone. That is shorter, but the comparison and the order of validating before raising would then live in three places, and they could drift apart. Passing the setters through the same steps keeps a single definition of what a change is. Each setter reports only its own property as changed and passes false for the other, so it can never raise the wrong event.

With the example above, the new sequence stores "Goals" and true, both reported as changed. Validate then runs once with both values in place, the name event fires, and a listener reading IsSelected gets true. The event for the flag follows. If the view data carries "Scope" and true instead, only the flag is reported as changed, so there is one validation and one event for IsSelected, just as the present setters give for that input.

A copy that changes nothing has to stay silent. At present both setters skip equal values, so neither validation nor an event happens. Under the new steps both answers are false and PublishChanges does nothing. The storing step writes the field even when the value is equal, which for a string can at most replace one reference with another of identical content and for the flag has no effect. Null names compare with the same operator as before, so null against null still counts as no change.

Listeners that write back deserve some thought. Today, if a handler for the name sets IsSelected, the copy then assigns the incoming flag over it. Afterwards the incoming flag is already stored when the handler runs, so the handler's value is the later write and it remains. I consider that the right outcome, since the handler reacts to the refreshed section. The copy may then raise the event for the flag once more after the one caused by the handler. That is harmless, because a reader simply picks up the current value again.

A handler that throws is the other corner. At present an exception from a name listener leaves the copy with the new name and the old flag for good. With both values stored beforehand, the section is at least consistent with its view data, although the event for the flag is then not raised. I see no reason to catch anything here, since the present code lets such exceptions through and callers should go on seeing them.

The public surface does not move. Name and IsSelected keep their types and accessors, and the new members are private. The import settings view model keeps these sections in a collection and creates them with the parameterless constructor, and that goes on working unchanged. Some comments do need attention: the summary on Validate says it acts on every change, which is no longer exact when one copy changes two values, and the summary on the copy describes assignment order where it should now describe event order. The header gains a sentence about the copy as well.

A test should copy view data in which both values differ and record, inside the handler for the name, what IsSelected returns. It should expect the incoming flag there, and the two events in the order name, then flag. Further cases should cover a copy where only one value differs, a copy where neither does, and a handler that sets the flag itself during the name event. Counting validations probably needs a small subclass that overrides Validate, with one call expected for a copy that changes both values. Plain setter writes should be pinned too, with one event for a new value and none for a repeated one.

@@ -2,7 +2,8 @@
  * Models one selectable section in a requirements import, with a name and a selection flag. Both
  * setters skip equal values, otherwise store, rerun Validate and raise a change event. Both checks
  * store null errors, and the copy methods move the two values to and from
- * ImportRequirementsFromWordSectionViewData.
+ * ImportRequirementsFromWordSectionViewData. Copying in stores both values before it validates
+ * once and raises the events, so no listener sees a half-copied section.
  */
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -24,14 +25,18 @@
             }
             set
             {
-                if (this._name != value)
-                {
-                    string oldValue = this._name;
-                    this._name = value;
-                    this.Validate();
-                    this.FirePropertyChanged("Name");
-                }
+                this.PublishChanges(this.StoreName(value), false);
             }
+        }
+
+        /// <summary>
+        /// Keeps the value without raising an event and tells whether it differs from the old one.
+        /// </summary>
+        private bool StoreName(string value)
+        {
+            bool changed = this._name != value;
+            this._name = value;
+            return changed;
         }
 
         private bool _isSelected;
@@ -45,25 +50,52 @@
             set
             {
                 // Writing the current flag again raises no event and skips validation.
-                if (this._isSelected != value)
-                {
-                    bool oldValue = this._isSelected;
-                    this._isSelected = value;
-                    this.Validate();
-                    this.FirePropertyChanged("IsSelected");
-                }
+                this.PublishChanges(false, this.StoreIsSelected(value));
             }
+        }
+
+        /// <summary>
+        /// Keeps the flag without raising an event and tells whether it differs from the old one.
+        /// </summary>
+        private bool StoreIsSelected(bool value)
+        {
+            bool changed = this._isSelected != value;
+            this._isSelected = value;
+            return changed;
         }
                 
 
         /// <summary>
-        /// Clears the errors of both properties on every change.
+        /// Clears the errors of both properties, once for each setter call or copy that changes
+        /// something.
         /// </summary>
         protected override void Validate()
         {
             
             this.ValidateName();
             this.ValidateIsSelected();
+        }
+
+        /// <summary>
+        /// Validates once and then raises the events of the changed properties, name first. The
+        /// new values must already be stored.
+        /// </summary>
+        private void PublishChanges(bool nameChanged, bool isSelectedChanged)
+        {
+            if (nameChanged || isSelectedChanged)
+            {
+                this.Validate();
+            }
+
+            if (nameChanged)
+            {
+                this.FirePropertyChanged("Name");
+            }
+
+            if (isSelectedChanged)
+            {
+                this.FirePropertyChanged("IsSelected");
+            }
         }
 
         private void ValidateName()
@@ -79,14 +111,15 @@
         }        
         
         /// <summary>
-        /// Name is assigned before IsSelected, so when both differ listeners see the name event
-        /// first.
+        /// Both values are stored before any event is raised, so a listener always reads the
+        /// complete new state. When both differ, the name event still comes first.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var viewDataLocal = ((ImportRequirementsFromWordSectionViewData)(viewData));
-            this.Name = viewDataLocal.Name;
-            this.IsSelected = viewDataLocal.IsSelected;            
+            bool nameChanged = this.StoreName(viewDataLocal.Name);
+            bool isSelectedChanged = this.StoreIsSelected(viewDataLocal.IsSelected);
+            this.PublishChanges(nameChanged, isSelectedChanged);
         }
 
         protected override void CopyToViewData(ViewData viewData)
